An analytics manager keeps every value it has been given and sends them all as one custom event. The class declares limits of 10 items and 500 characters, but nothing applies them, so once an asset has gathered more than that, the whole event is liable to be refused and all of its values lost.

Let an asset opt in to having such data delivered over several events of the same name, each within both limits and each carrying the scene name when that is included. Assets that do not opt in must behave exactly as now.

Send hands this.data to Analytics.CustomEvent in a single call, whatever it holds. The header says the data is not emptied after sending and keeps building up until Clear runs on scene start, if that option is enabled. So the payload tends to grow over a session, and a manager that starts comfortably small can end up too big for one event.

The class already states what too big means: CHAR_LIMIT is 500 and ITEM_LIMIT is 10. Send looks at neither. Going over does not cost only the surplus, because the service judges an event as a unit and most likely refuses it entirely. MonitorResult then logs an error with the result name, which tells a developer about it but does not get the values delivered.

The remedy that keeps the data is to spread it over several events with the same name. Dropping entries beyond the tenth would be shorter, but which values survive would depend on dictionary order, and nobody reading the dashboard would know what is absent. Emptying the dictionary after each send would slow the growth, yet it changes what later events contain and does nothing for a single large batch. Splitting loses nothing and leaves the stored data alone.

It has to be opt-in. Several events where there used to be one changes event counts, and someone may be counting these events as occurrences. A serialized bool, splitOversizedData, fits beside sendOnFocusLost under the send settings. It defaults to false, so existing assets keep passing this.data itself in one call. The tooltip should state plainly that more than one event can result.

Take twelve short entries, no scene name, about 120 characters in total. Today that is one event with 12 items, two over the limit. With the option on, the first ten entries go into one group, the eleventh finds part.Count at 10 and starts another, and the result is two events of 10 and 2 items. With the option off it is still one event of 12.

Characters work the same way. Suppose three entries each measure 200 characters, key and value together. Today they leave as one event of 600. With splitting, the first two make 400, the third would bring the total to 600, which is greater than 500, so it opens a second group: events of 400 and 200. I compare with a strict greater-than, so a group of exactly 500 characters is still accepted, just as a group of exactly ten items is.

The scene name needs care. When addSceneName is on, Send writes it into the data just before sending so that the event carries the current scene. If it were treated as an ordinary entry, only one group would have it and the others could not be attributed to a scene. So each group begins with it, and its item and characters count against the limits. The twelve entries above then become thirteen with the scene, and split into events of 10 and 4 items: nine others plus the scene, then three others plus the scene. The loop skips the stored scene entry because the group already contains that key.

Two boundary cases shape the loop. An entry longer than 500 characters on its own cannot be made to fit, and cutting its text would falsify it. It gets an event to itself, which is probably refused as it would be today, but its neighbours now travel separately. To avoid emitting an event with nothing but the scene name ahead of such an entry, a group is closed only if it holds more than the shared part. The other case is empty data. IAPUIController calls fullGameUnlocked.Send() with no arguments, and an event like that may well carry no values at all, so the final group is always added and a send without data still produces exactly one event.

Measuring is an estimate. I count the length of the key joined with the value, which is the same text the debug message prints for them, and a null value simply adds nothing. Whether the service counts numbers or separators in precisely that way still has to be checked; if it is stricter, a group close to 500 could still be refused, and the error log would show it. More events per send also use up any request allowance faster, which is another reason for leaving the choice to each asset.

The debug output has to follow. LogAnalytic walks this.data, so after a split it would print the full dictionary once per event and claim that each event contained everything. MonitorResult and LogAnalytic therefore take the parameters that were actually sent. For an asset that does not split, those parameters are this.data, so the message reads as before. The comments that speak of the whole dictionary and the full payload need to be brought in line too.

I build all groups before sending any of them, which keeps the enumeration of this.data apart from the calls into the analytics library. The groups are fresh dictionaries, so this.data is not altered by splitting, and Clear continues to empty the one place where values live. I do not add a part number to each event: it would take up one of the ten items and put a key in the data that nobody asked for. The tooltip and the summary carry the explanation instead.

Tests should pin the grouping rather than the network call. Ten items stay together and eleven become two groups; 500 characters stay together and 501 over two entries separate; every group holds the scene name when it is enabled; an overlong entry sits alone apart from the scene; empty data yields one group. The union of all groups should equal the stored data, with no key other than the scene name appearing twice. With the option off, a single call receives the complete dictionary regardless of its size.

@@ -4,7 +4,9 @@
  * sendAnalytic is set, when the app loses focus if sendOnFocusLost is on, or when Send is called
  * directly. The data is not emptied after sending, so values keep building up until Clear runs on
  * scene start, if that option is enabled. Failure codes from each send are logged as errors; other
- * results are logged, with the full payload, only in debug mode.
+ * results are logged, with the payload of that event, only in debug mode. With
+ * splitOversizedData on, data over the item or character limit is sent as several events of the
+ * same name instead of one.
  */
 using Zenrovan.SceneUtility;
 using System.Collections.Generic;
@@ -40,7 +42,16 @@
         [Tooltip("If we should send once the app loses focus")]
         [SerializeField]
         private bool sendOnFocusLost;
+        [Tooltip("If data over the event limits should be sent as several events of the same name")]
+        [SerializeField]
+        private bool splitOversizedData;
+        /// <summary>
+        /// Most characters, keys and values together, that one event holds when splitting.
+        /// </summary>
         private const int CHAR_LIMIT = 500;
+        /// <summary>
+        /// Most key/value pairs that one event holds when splitting.
+        /// </summary>
         private const int ITEM_LIMIT = 10;
         private const string EDITOR_POSTFIX = " (Editor)";
         /// <summary>
@@ -106,12 +117,24 @@
             // current at send time.
             if (this.addSceneName)
                 this.data[NAME_KEY] = this.sceneControls.CurrentScene.Name;
-            // The asset's own name becomes the event name, and the whole dictionary becomes its
-            // parameters.
-            this.MonitorResult(Analytics.CustomEvent(this.name, this.data));
-        }
-
-        private void MonitorResult(AnalyticsResult result)
+            // Without splitting, the whole dictionary becomes the parameters of a single event.
+            if (!this.splitOversizedData)
+            {
+                this.SendEvent(this.data);
+                return;
+            }
+
+            foreach (Dictionary<string, object> part in this.SplitData())
+                this.SendEvent(part);
+        }
+
+        private void SendEvent(Dictionary<string, object> parameters)
+        {
+            // The asset's own name becomes the event name.
+            this.MonitorResult(Analytics.CustomEvent(this.name, parameters), parameters);
+        }
+
+        private void MonitorResult(AnalyticsResult result, Dictionary<string, object> parameters)
         {
             switch (result)
             {
@@ -127,11 +150,11 @@
                     Debug.LogError(this.name + " sending analytics error:\n" + result.ToString());
                     break;
                 // Any other result, such as Ok, is logged only when debug is on, together with
-                // every key and value.
+                // every key and value of the event.
                 default:
                     if (!this.debug)
                         break;
-                    this.LogAnalytic(this.name + " sent analytics with message: " + result.ToString() + "\n");
+                    this.LogAnalytic(this.name + " sent analytics with message: " + result.ToString() + "\n", parameters);
                     break;
             }
         }
@@ -147,15 +170,63 @@
             Debug.Log("Sending " + this.name + " analytic because we received an analytic matching " + this.sendAnalytic);
         }
 
-        private void LogAnalytic(string prefix)
+        private void LogAnalytic(string prefix, Dictionary<string, object> parameters)
         {
             // Builds one multi-line message, for example "X sent analytics with message: Ok\nA =
             // 3\nB = text\n".
-            foreach (KeyValuePair<string, object> keyValuePair in this.data)
+            foreach (KeyValuePair<string, object> keyValuePair in parameters)
                 prefix = prefix + keyValuePair.Key + " = " + keyValuePair.Value + "\n";
             Debug.Log(prefix);
         }
 
+        /// <summary>
+        /// Groups the data so that each group stays within ITEM_LIMIT and CHAR_LIMIT. An entry that
+        /// is too long by itself gets its own group. There is always at least one group, so a send
+        /// without any data still produces its event.
+        /// </summary>
+        private List<Dictionary<string, object>> SplitData()
+        {
+            List<Dictionary<string, object>> parts = new List<Dictionary<string, object>>();
+            Dictionary<string, object> part = this.CreatePart();
+            int sharedCount = part.Count;
+            int sharedLength = this.addSceneName ? GetLength(NAME_KEY, this.data[NAME_KEY]) : 0;
+            int length = sharedLength;
+            foreach (KeyValuePair<string, object> keyValuePair in this.data)
+            {
+                // Only the scene name can be present already, because every part starts with it.
+                if (part.ContainsKey(keyValuePair.Key))
+                    continue;
+                int entryLength = GetLength(keyValuePair.Key, keyValuePair.Value);
+                bool isFull = part.Count >= ITEM_LIMIT || length + entryLength > CHAR_LIMIT;
+                // A part with nothing but the scene name is never closed.
+                if (isFull && part.Count > sharedCount)
+                {
+                    parts.Add(part);
+                    part = this.CreatePart();
+                    length = sharedLength;
+                }
+
+                part[keyValuePair.Key] = keyValuePair.Value;
+                length += entryLength;
+            }
+
+            parts.Add(part);
+            return parts;
+        }
+
+        private Dictionary<string, object> CreatePart()
+        {
+            Dictionary<string, object> part = new Dictionary<string, object>();
+            if (this.addSceneName)
+                part[NAME_KEY] = this.data[NAME_KEY];
+            return part;
+        }
+
+        private static int GetLength(string key, object value)
+        {
+            return (key + value).Length;
+        }
+
         private void Clear()
         {
             this.data.Clear();
